Exports of the income statement always come out under the same fixed name, whatever period is selected. Two exports for different months cannot be told apart once downloaded. The exported data may also not match the chosen period, because the grid is bound before the date editors are read.

Each PDF, XLS and XLSX export should carry the selected from/to dates in its name and title, the same way the on-screen caption does. Its rows and totals should reflect that period. The name must stay a valid file name. With no dates chosen it stays exactly as today.

The income statement control offers three export actions on the grid toolbar. ExportToPDF calls the project's export_pdf helper with the fixed text "قائمة الدخل". ExportToXLS and ExportToXLSX pass that same fixed text to the exporter's WriteXlsToResponse and WriteXlsxToResponse. The on-screen report already knows which period it shows: bind_gv rebuilds the "title" column caption through get_header, appending " من تاريخ " and " إلى تاريخ " parts when the editors hold dates. The exports ignore all of that. Every file is named only after the report. Someone who exports March and then April gets two files that differ by nothing but a browser suffix.

There is a second, quieter problem in the same path. The comment on f_date_Load says the editor fields are not kept between requests and stay null until the editors' own Load handlers run. It adds that bind_gv only sees the editors after they have loaded, as on a Refresh click. Page_Load calls bind_gv on every request, and at that point both fields are null, so both date parameters get "%". The toolbar click handler runs later, after the editors have loaded. The Refresh case calls bind_gv again for exactly that reason. The export cases do not. So an export probably writes out the grid as bound with "%" for both dates, not the period the user picked. A file whose name says "March" but whose content is unfiltered would be worse than today's vague name. Both halves belong to the same feature: the export should carry the selected period in its name and in its data.

For the data, each export case calls bind_gv first, the same as Refresh. By then f_date_ and t_date_ are set, so the select parameters and the column caption reflect the editors. The exporter then writes what the user sees. I prefer this to moving the binding out of Page_Load. The first-load path in Page_Load and refresh_items_calc depends on that binding. The Refresh case already shows that calling bind_gv again from the click handler is how this control deals with the load order.

For the name, I reuse get_header rather than building a second formatting routine. It already skips an empty part or a "%" part, which is exactly the rule the export name needs. I want one base name for the report, so I introduce a constant for "قائمة الدخل". The three export cases use it through a single helper that returns the cleaned export name. Page.Title is built from the same constant with its leading space, so it stays the identical string " قائمة الدخل". The grid caption keeps its own longer prefix, "تقرير قائمة الدخل  : ", because that is a heading and not a file name.

The "%" fallback appears twice in bind_gv as an inline conditional, and the export name needs the same rule. I pull it into a small helper, get_date_text, that takes an ASPxDateEdit. It returns "%" when the editor is null or its Text is empty, and the text otherwise. bind_gv then sets both select parameters through it. The values it produces are the same as before: null or empty gives "%", anything else gives the text unchanged. The comment above those lines still describes this accurately, so I shorten it to point at the helper.

Date text is the risky part of a file name. An ASPxDateEdit shows its value in whatever display format the markup sets. A typical day/month/year format contains "/", and a format with time contains ":". Both are invalid in file names on Windows, and "/" is invalid everywhere. I clean the name by replacing every character found in Path.GetInvalidFileNameChars() with "-", collapsing doubled spaces, and trimming. This needs a using for System.IO, which the file does not import yet. I also cap the length so a long display format cannot produce an unwieldy name. If cleaning somehow leaves nothing, the helper falls back to the plain report name. That cannot happen with the current constant, but it keeps the helper from returning an empty name.

Take an example where the from editor shows "01/03/2024" and the to editor shows "31/03/2024". Today the XLSX export is written under "قائمة الدخل", and its rows were probably bound with "%" for both dates. With the new lines, bind_gv first sets f_date to "01/03/2024" and t_date to "31/03/2024" and rebinds. The file name becomes "قائمة الدخل من تاريخ 01-03-2024 إلى تاريخ 31-03-2024". The slashes turn into dashes, and the Arabic words and spaces survive untouched, because they are not invalid file-name characters.

With both editors empty, get_date_text returns "%" for each. get_header skips both parts, and the name is just "قائمة الدخل", exactly as today. The same holds for only one date. If only the to editor holds "31/03/2024", the name is "قائمة الدخل إلى تاريخ 31-03-2024" with no "from" part. That mirrors what the caption already shows for the same input.

For the PDF case, the third argument of export_pdf is probably used as the document title or the file name, or both. I pass it the same cleaned name. If it is a title, the dashes instead of slashes are a small cosmetic cost I accept for one consistent name across formats. I do not change export_pdf itself. It lives outside this control, and its signature stays as it is called today.

Calling bind_gv before exporting also rebuilds the "title" column caption from the editors. That only happens when both fields are non-null, and at click time they normally are. So the exported header now shows the period too, which fits the intent. The CustomSummaryCalculate handler resets its running totals at Start. A second binding in the same request therefore cannot double the net total. The comment on that handler already relies on this.

I deliberately leave alone the summary label for a zero net result and the duplicated drill-down logic between the Edit toolbar item and the custom callback. They are separate concerns, and neither is about exporting a period.

Tests should pin down these cases. With no dates, all three exports keep the name "قائمة الدخل". With both dates, the name contains both parts in from/to order, and no character from GetInvalidFileNameChars remains. With one date, only that part appears. An export after changing the period contains only rows from that period, which matches what Refresh shows. The Page.Title string on first load must stay unchanged, and the grid's select parameters must still get "%" for empty editors.

The length cap should be checked as well. A name longer than the limit is cut and trimmed, so it never ends in a space. A name at or under the limit passes through unchanged. The exporters add their own extensions, so the cap applies only to the base name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DevExpress.Web;
 using mohaseb;
 using mohaseb.utilites;
@@ -10,6 +11,11 @@
     private double totalSumDebit;
     private ASPxDateEdit f_date_;
     private ASPxDateEdit t_date_;
+
+    // Base name of the report; exports append the selected period to it.
+    private const string report_title = "قائمة الدخل";
+    // Longest export name, before the exporter adds its extension.
+    private const int max_export_name_length = 120;
     
     string comp_id = "0";
     string user_id = "1";
@@ -23,7 +29,7 @@
         {
             get_user_info();
             refresh_items_calc();
-            Page.Title =  " قائمة الدخل";
+            Page.Title =  " " + report_title;
         }
 
         bind_gv();
@@ -52,9 +58,9 @@
     private void bind_gv()
     {
 
-        // "%" stands in for a date when the editor has not been captured or is empty.
-        SqlDataSource1.SelectParameters["f_date"].DefaultValue = (f_date_ != null && f_date_.Text.Length != 0) ? f_date_.Text : "%";
-        SqlDataSource1.SelectParameters["t_date"].DefaultValue = (t_date_ != null && t_date_.Text.Length != 0) ? t_date_.Text : "%";
+        // get_date_text gives "%" when the editor has not been captured or is empty.
+        SqlDataSource1.SelectParameters["f_date"].DefaultValue = get_date_text(f_date_);
+        SqlDataSource1.SelectParameters["t_date"].DefaultValue = get_date_text(t_date_);
 
         // The caption is rebuilt only when both editors are available.
         if (f_date_ != null && t_date_ != null)
@@ -78,19 +84,69 @@
 
     }
 
+    /// <summary>
+    /// Text of a date editor, or "%" when the editor has not been captured or is empty.
+    /// </summary>
+    private string get_date_text(ASPxDateEdit date_edit)
+    {
+        if (date_edit == null || date_edit.Text.Length == 0)
+            return "%";
+        return date_edit.Text;
+    }
+
+    /// <summary>
+    /// Name for exported files. It carries the selected period the same way the grid caption
+    /// does, so exports of different periods can be told apart. With no dates it is report_title.
+    /// </summary>
+    private string get_export_name()
+    {
+        string name_ = get_header(report_title, get_date_text(f_date_), get_date_text(t_date_));
+        return clean_file_name(name_);
+    }
+
+    /// <summary>
+    /// Characters a file name cannot hold (such as "/" in a date) become "-", doubled spaces are
+    /// collapsed and the result is cut to max_export_name_length.
+    /// </summary>
+    private string clean_file_name(string name_)
+    {
+        char[] invalid_ = Path.GetInvalidFileNameChars();
+        char[] chars_ = name_.ToCharArray();
+        for (int i = 0; i < chars_.Length; i++)
+        {
+            if (Array.IndexOf(invalid_, chars_[i]) >= 0)
+                chars_[i] = '-';
+        }
+
+        string result_ = new string(chars_).Trim();
+        while (result_.Contains("  "))
+            result_ = result_.Replace("  ", " ");
+
+        if (result_.Length > max_export_name_length)
+            result_ = result_.Substring(0, max_export_name_length).Trim();
+
+        if (result_.Length == 0)
+            result_ = report_title;
+        return result_;
+    }
+
     protected void ASPxGridView1_ToolbarItemClick(object source, DevExpress.Web.Data.ASPxGridViewToolbarItemClickEventArgs e)
     {
         switch (e.Item.Name)
         {
+            // Exports rebind first, as Refresh does, so the rows match the selected period.
             case "ExportToPDF":
+                bind_gv();
                 DB.fun fun = new DB.fun();
-                fun.export_pdf(this, Exporter, "قائمة الدخل");
+                fun.export_pdf(this, Exporter, get_export_name());
                 break;
             case "ExportToXLS":
-                Exporter.WriteXlsToResponse("قائمة الدخل");
+                bind_gv();
+                Exporter.WriteXlsToResponse(get_export_name());
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse("قائمة الدخل");
+                bind_gv();
+                Exporter.WriteXlsxToResponse(get_export_name());
                 break;
             case "Import":
                 Response.Redirect("excel_import_account.aspx");
